In the medusa stage the player gets stuck for good at the arena border. Movement only happens while the player is strictly inside the allowed area. One frame of input can push the position just past an edge, and from then on no input moves the player at all, even input pointing back inside. That leaves the player frozen until the medusa arrives or the clock runs out.

The player should stop at the border, slide along it, and be able to steer back in. The arena limits should also be adjustable per scene instead of being fixed numbers buried in the movement code.

Today `Update` reads the two axes every frame. When the stage is neither finished nor lost, it checks four nested conditions on the current position: x greater than 0, y less than 0, x less than 1600, and y greater than -950. Only if all four hold does it add the up and right movement. The check runs on the position before the move, and nothing limits where the move lands. So the player can cross a border in one frame and then fail the check on every later frame. The result is a permanent freeze, not a wall.

A concrete case: the player is at x = 1599 and holds right, with a frame time of 0.02 and `vel` of 60. The move adds 1.2, and x becomes 1600.2. On the next frame `x < 1600` is false, so the whole block is skipped. Pressing left does nothing, because the guard never lets any input through again. The same happens at the other three borders. A player sitting exactly on an edge, such as y = 0, is also locked out, because all four comparisons are strict.

The cause is that the guard decides whether to move at all, when the job is really to keep the result in range. Another fix the code seems to invite is checking the candidate position before applying it and rejecting the step if it would leave the area. That still stops the player short of the edge with a gap that depends on frame time. It also throws away the component of the movement that runs along the border, so the player cannot slide along it. Clamping after the move avoids both problems: the player moves freely, and any part of the new position outside the limits is pulled back to the limit on that axis alone.

So I apply both movement lines unconditionally, still inside the `!acabou && !morreu` block so nothing moves after winning or dying. After them I call a small helper that copies the position into a `Vector3`. The helper clamps x and y with `Mathf.Clamp` and writes the result back. `Mathf` comes from UnityEngine, which the class already uses, so no import is needed. With the example above, x becomes 1600.2, is clamped to 1600, and pressing left next frame moves it to 1598.8. The player stays in play.

For the option part, I move the four numbers into public float fields with the current values as defaults: left 0, right 1600, bottom -950, top 0. The scene builder creates this component with `AddComponent<playerMedusa>()` and only sets `completed` and `gameover`. It therefore gets exactly today's area without any change. Another scene, or the inspector, can widen or narrow the arena without touching the movement code. The field names follow the file's Portuguese naming.

One behavioural difference is deliberate. The limits are now inclusive, so the player can rest exactly on a border, where the strict checks used to forbid any movement. Another difference is that clamping runs every frame while the player is alive, not only when input is nonzero. If the spawn point were outside the area, the player would be pulled onto the nearest edge on the first frame instead of being stuck where it spawned. The builder probably places the player inside the arena, so in practice this should not show. Misconfigured limits, with a minimum above its maximum, are the scene author's mistake. I do not guard against them, in keeping with the rest of the file.

The comment above the old guard describes the strict-inside rule and becomes false, so I replace it with one describing the clamp. The header comment at the top of the class also gains a mention that the player is kept inside adjustable bounds. The timer, the stage file handling, and the medusa trigger are unaffected.

A test should place the player just inside an edge and feed one frame of outward input, then check that the position equals the limit and not a value past it. It should then feed inward input and check that the player moves away from the edge. A second case should hold input diagonally into a border and confirm that the along-edge coordinate still changes while the clamped one stays fixed. A third should set custom limits on the component and confirm the clamp uses them.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed stage: the player steers with the axis inputs while a call repeated every second
+ * Runs a timed stage: the player steers with the axis inputs, kept inside adjustable arena limits,
+ * while a call repeated every second
  * counts 120 down on the Text named Text. Reaching zero shows completion, raises saved progress to
  * 6 and returns to the map after three seconds; touching medusa first shows game over and stops
  * the clock.
@@ -18,6 +19,11 @@
 	public Text texto;
 	int segundos = 120;
 	string stageFile = "stage.txt";
+	// Arena limits in world units; the player is held on or inside them instead of freezing at the edge.
+	public float limiteEsquerdo = 0;
+	public float limiteDireito = 1600;
+	public float limiteInferior = -950;
+	public float limiteSuperior = 0;
 	// Use this for initialization
 	void Start () {
 		vel = 60;
@@ -52,17 +58,11 @@
 		vertical = Input.GetAxis ("Vertical");
 		horizontal = Input.GetAxis ("Horizontal");
 		if (!acabou && !morreu) {
-			// Input moves the player only while strictly inside 0 < x < 1600 and -950 < y < 0.
-			if (gameObject.transform.position.x > 0) {
-				if (gameObject.transform.position.y < 0) {
-					if (gameObject.transform.position.x < 1600) {
-						if (gameObject.transform.position.y > -950) {
-							gameObject.transform.position += gameObject.transform.up * vertical * Time.deltaTime * vel;
-							gameObject.transform.position += gameObject.transform.right * horizontal * Time.deltaTime * vel;
-						}
-					}
-				}
-			}
+			// Input always moves the player; the result is then clamped to the arena limits so the
+			// player can rest on an edge, slide along it and still steer back inside.
+			gameObject.transform.position += gameObject.transform.up * vertical * Time.deltaTime * vel;
+			gameObject.transform.position += gameObject.transform.right * horizontal * Time.deltaTime * vel;
+			manterDentroDaArena ();
 		}
 	}
 
@@ -73,6 +73,12 @@
 			CancelInvoke ("reduzirSegundos");
 		}
 	}
+	void manterDentroDaArena(){
+		Vector3 posicao = gameObject.transform.position;
+		posicao.x = Mathf.Clamp (posicao.x, limiteEsquerdo, limiteDireito);
+		posicao.y = Mathf.Clamp (posicao.y, limiteInferior, limiteSuperior);
+		gameObject.transform.position = posicao;
+	}
 	void voltarMenu(){
 		Application.LoadLevel ("mapaJogo");
 	}
